The tutorial hand decides where to point through long hand-copied ladders. The calculator key comes from a fourteen-case switch. The note slot comes from two separate twelve-branch if/else chains, one in DragToDrawer and one in DragDrawerTo, which list the same denominations in the same order. Any change to the keypad or the currency slots has to be repeated by hand in up to three places, and a typo in one copy would quietly point the hand at the wrong slot.

Each mapping should be stated once, and both cash directions should read their denominations from that single list. Behaviour must stay exactly the same, including DragToDrawer's exact matching, DragDrawerTo's approximate matching, and the hand staying put for unknown characters or values.

Today PressCalculatorButton is a switch over fourteen characters. Every case does the same thing: it calls ShowHandAtPosition with calculatorButtons at some index and breaks. Only the character and the index differ. '0' to '9' go to 0 to 9, '.' goes to 10, '+' to 11, 'c' to 12 and 't' to 13. There is no default branch, so any other character does nothing. The doc comment on calculatorButtons already states this same mapping in prose, which means the information lives in two forms that have to be kept in step.

The cash side has the same shape twice. DragToDrawer compares note against 100, 50, 20, 10, 5, 2, 1, 0.50, 0.25, 0.10f, 0.05f and 0.01f. The first match calls DragNoteTo with currencyNotesPositions at the matching position as the end and notePlace as the start. DragDrawerTo walks the same twelve values in the same order with Mathf.Approximately. Its first match calls DragNoteTo with customerWallet as the end and the matching slot as the start. The only things that vary per branch are the denomination literal and the slot index, and in both ladders those run in lockstep. The denomination list is written out twice, plus once more in the comment on currencyNotesPositions. That repetition is the weakness: the list of denominations is data, and it should exist once.

My plan is to turn both mappings into tables kept next to the arrays they index. For the keypad, a static readonly string "0123456789.+ct" sits right after calculatorButtons, so that its character at position i is the key at calculatorButtons[i]. PressCalculatorButton becomes an IndexOf on that string. When the result is zero or greater, it calls ShowHandAtPosition with calculatorButtons at that index. The char overload of string.IndexOf is an ordinal comparison, so the culture that ConvertToChars depends on plays no part in the lookup. A ',' from a comma-decimal culture gives -1, and the hand stays where it is, just as the switch with no ',' case leaves it today.

For the notes, a static readonly float array holds 100f, 50f, 20f, 10f, 5f, 2f, 1f, 0.50f, 0.25f, 0.10f, 0.05f, 0.01f, directly after currencyNotesPositions. Its index i is the denomination of slot i. DragToDrawer and DragDrawerTo both look their value up in this one array and then index currencyNotesPositions with the result. The comment on currencyNotesPositions currently says the order is "as matched by DragToDrawer and DragDrawerTo". That would now be misleading, so I reword it to say that the new array lists the same values in the same order for those two methods.

The two cash methods deliberately match differently, and I keep that difference. The doc comment on DragToDrawer says values are compared exactly. The one on DragDrawerTo says it uses Mathf.Approximately so that a float cast from a double still finds its slot. I considered one shared helper that always matches approximately, but that would loosen DragToDrawer. I also considered a helper that takes a flag, but that makes a two-line body harder to read than it needs to be. So DragToDrawer uses Array.IndexOf on the float array, which compares with float equality. DragDrawerTo loops over the array, calls Mathf.Approximately against each entry, and stops at the first hit. The System namespace is already imported, so Array needs no new using.

I checked that exact matching is really unchanged. The old ladder compares note == 0.50 and note == 0.25 against double literals, so the float is promoted to double. A promoted float equals 0.5 or 0.25 only if it was 0.5f or 0.25f, and both are exactly representable, so comparing against 0.50f and 0.25f as floats gives the same answer. The integer literals 100 down to 1 become the same float values as 100f down to 1f. The last three branches already compare against 0.10f, 0.05f and 0.01f, which are the same float constants the array holds. Float equality in Array.IndexOf differs from == only for NaN. NaN is not in the table, so it still finds nothing, just as every == comparison fails today.

For DragDrawerTo, the old ladder passes integer literals such as 100 to Mathf.Approximately. Those convert to the same floats the array stores, so every comparison has identical operands. Walking the array from index 0 upward and stopping at the first match keeps the ladder's priority order, in case a value were ever close enough to two entries.

Here is one example on the receiving side. NextNoteToDrag gets a pending 0.5 double and calls DragToDrawer with (float)0.5. At present the chain fails at 100, 50, 20, 10, 5, 2 and 1, then note == 0.50 is true, and DragNoteTo runs with currencyNotesPositions[7] and notePlace. Under the table, Array.IndexOf returns 7, and the same DragNoteTo call follows. A value such as 0.1000001f matches no branch today and leaves the running loop untouched. Under the table it is still not found, index is -1, and nothing is called.

Here is an example on the change side. Suppose ReturnCurrencyTutorial passes (float)0.1 to DragDrawerTo. Today the ladder reaches Mathf.Approximately(note, 0.10f), which is true, and calls DragNoteTo with customerWallet as the end and currencyNotesPositions[9] as the start. Under the loop, i reaches 9, Approximately succeeds, the same call is made, and the loop breaks. An amount like 3f matches nothing in either form, so the hand keeps whatever it was doing.

For the keypad, PriceTutorialComplete for a price of 4.5 with currentChar at 1 passes '.'. The switch goes to case '.' and shows the hand at calculatorButtons[10]. IndexOf on "0123456789.+ct" returns 10 and shows it at the same place. With IsPlus false and the characters used up, 't' gives 13 both ways. PressClear passes 'c', which gives 12 both ways.

Failure modes stay the same. If calculatorButtons has fewer than fourteen entries, or currencyNotesPositions fewer than twelve, the old code throws IndexOutOfRangeException only when it reaches a branch for a missing index. The new code indexes the same arrays at the same positions for the same inputs, so it throws in exactly the same cases. The setup code fills calculatorButtons key by key and sizes currencyNotesPositions from a noteValues array. That probably matches these lengths, but nothing here depends on it more than before.

I keep both tables private and static. They are constants of the tutorial, not something the inspector or the scene setup assigns. The public arrays and every public method signature stay as they are, so the scene code that wires up the fields and the booking panel that calls TapToSeat1 are unaffected. Tween behaviour is unchanged: DragNoteTo and DragNoteToRepeat keep cancelling and restarting the loop, and ShowHandAtPosition still sets the position and shows the hand without cancelling a tween.

A test for this should pin the mapping rather than the mechanism. Each of the fourteen key characters should land the hand on its calculatorButtons entry, and a character such as ',' or 'x' should leave the position unchanged. Each of the twelve denominations should make DragToDrawer and DragDrawerTo start a loop on the matching slot index. A slightly-off float such as 0.1000001f should be rejected by DragToDrawer and accepted by DragDrawerTo, and (float)0.1 should reach slot 9 in both.

@@ -60,13 +60,22 @@
 	/// 12 the 'c' key and 13 the 't' key, so the array needs at least 14 entries.
 	/// </summary>
 	public GameObject[] calculatorButtons;
+	/// <summary>
+	/// The character each calculatorButtons entry stands for, at the same index.
+	/// </summary>
+	static readonly string calculatorKeys = "0123456789.+ct";
 
 	public GameObject notePlace;
 	/// <summary>
 	/// One slot per denomination in falling order: index 0 is 100, then 50, 20, 10, 5, 2, 1, 0.50,
-	/// 0.25, 0.10, 0.05, and index 11 is 0.01, as matched by DragToDrawer and DragDrawerTo.
+	/// 0.25, 0.10, 0.05, and index 11 is 0.01; noteDenominations lists the same values in the same
+	/// order for DragToDrawer and DragDrawerTo to look up.
 	/// </summary>
 	public Transform[] currencyNotesPositions;
+	/// <summary>
+	/// Denomination of each currencyNotesPositions slot, at the same index.
+	/// </summary>
+	static readonly float[] noteDenominations = { 100f, 50f, 20f, 10f, 5f, 2f, 1f, 0.50f, 0.25f, 0.10f, 0.05f, 0.01f };
 	public Transform customerWallet;
 	public Transform reciptPlace;
 
@@ -293,96 +302,14 @@
 
 	/// <summary>
 	/// Shows the hand, standing still, over the calculator key for one character; any character
-	/// outside the fourteen cases leaves the hand where it is.
+	/// not in calculatorKeys leaves the hand where it is.
 	/// </summary>
 	void PressCalculatorButton ( char button)
 	{
-		switch (button) {
-
-		case '0' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [0].transform.position);
-				break;	
-			}
-
-		case '1' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [1].transform.position);
-				break;	
-			} 
-
-		case '2' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [2].transform.position);
-				break;	
-			} 
-
-		case '3' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [3].transform.position);
-				break;	
-			} 
-
-		case '4' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [4].transform.position);
-				break;	
-			} 
-
-		case '5' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [5].transform.position);
-				break;	
-			} 
-
-		case '6' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [6].transform.position);
-				break;	
-			} 
-
-		case '7' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [7].transform.position);
-				break;	
-			} 
-		case '8' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [8].transform.position);
-				break;	
-			} 
-		case '9' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [9].transform.position);
-				break;	
-			} 
-
-		case '.' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [10].transform.position);
-				break;	
-			} 
-
-		case '+' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [11].transform.position);
-				break;	
-			} 
-
-		case 'c' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [12].transform.position);
-				break;	
-			} 
-
-		case 't' :  
-			{ 
-				ShowHandAtPosition (calculatorButtons [13].transform.position);
-				break;	
-			}
-
-
-		}		
+		int index = calculatorKeys.IndexOf (button);
+		if (index >= 0) {
+			ShowHandAtPosition (calculatorButtons [index].transform.position);
+		}
 	}
 
 	#region Recieve Cash
@@ -393,31 +320,9 @@
 	/// </summary>
 	public void DragToDrawer (float note)
 	{
-		if (note == 100) {
-			DragNoteTo (currencyNotesPositions [0].position, notePlace.transform.position);
-
-		} else if (note == 50) {
-			DragNoteTo (currencyNotesPositions [1].position, notePlace.transform.position);
-		} else if (note == 20) {
-			DragNoteTo (currencyNotesPositions [2].position, notePlace.transform.position);
-		} else if (note == 10) {
-			DragNoteTo (currencyNotesPositions [3].position, notePlace.transform.position);
-		} else if (note == 5) {
-			DragNoteTo (currencyNotesPositions [4].position, notePlace.transform.position);
-		} else if (note == 2) {
-			DragNoteTo (currencyNotesPositions [5].position, notePlace.transform.position);
-		} else if (note == 1) {
-			DragNoteTo (currencyNotesPositions [6].position, notePlace.transform.position);
-		} else if (note == 0.50) {
-			DragNoteTo (currencyNotesPositions [7].position, notePlace.transform.position);
-		} else if (note == 0.25) {
-			DragNoteTo (currencyNotesPositions [8].position, notePlace.transform.position);
-		} else if (note == 0.10f) {
-			DragNoteTo (currencyNotesPositions [9].position, notePlace.transform.position);
-		} else if (note == 0.05f) {
-			DragNoteTo (currencyNotesPositions [10].position, notePlace.transform.position);
-		} else if (note == 0.01f) {
-			DragNoteTo (currencyNotesPositions [11].position, notePlace.transform.position);
+		int index = Array.IndexOf (noteDenominations, note);
+		if (index >= 0) {
+			DragNoteTo (currencyNotesPositions [index].position, notePlace.transform.position);
 		}
 	
 	}
@@ -430,31 +335,11 @@
 	public void DragDrawerTo (float note)
 	{
 	
-		if (Mathf.Approximately (note, 100)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [0].position);
-
-		} else if (Mathf.Approximately (note, 50)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [1].position);
-		} else if (Mathf.Approximately (note, 20)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [2].position);
-		} else if (Mathf.Approximately (note, 10)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [3].position);
-		} else if (Mathf.Approximately (note, 5)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [4].position);
-		} else if (Mathf.Approximately (note, 2)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [5].position);
-		} else if (Mathf.Approximately (note, 1)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [6].position);
-		} else if (Mathf.Approximately (note, 0.50f)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [7].position);
-		} else if (Mathf.Approximately (note, 0.25f)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [8].position);
-		} else if (Mathf.Approximately (note, 0.10f)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [9].position);
-		} else if (Mathf.Approximately (note, 0.05f)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [10].position);
-		} else if (Mathf.Approximately (note, 0.01f)) {
-			DragNoteTo (customerWallet.transform.position, currencyNotesPositions [11].position);
+		for (int i = 0; i < noteDenominations.Length; i++) {
+			if (Mathf.Approximately (note, noteDenominations [i])) {
+				DragNoteTo (customerWallet.transform.position, currencyNotesPositions [i].position);
+				break;
+			}
 		}
 	
 	}
